A level button reads the difficulty, its medal and its won flag only once, when it first wakes. When it is enabled again, it only re-applies the medal it already holds. If the player switches difficulty, or wins a level, while the menu's buttons already exist, the buttons keep showing the old state until the scene is reloaded. The button should show the saved state for the current difficulty each time it is shown. Code that changes difficulty while the buttons stay visible should be able to ask them to update through a public `Refresh` call.

Today all of the button's progress state is settled in Awake. Awake reads "Difficulty" from SPlayerPrefs into `difficulty`. It then reads "MedalLevel " or "MedalLevelEasy " plus the level number into `medal`, and "LevelWin" or "LevelWinEasy" into `levelWin`. From the character at index Level-1 of that string it decides whether to hide the button's own Image and show the Medal and Circle children, or the other way round. OnEnable runs only the switch over `medal`. That switch either sets a sprite, for levels up to 40, or sets the "Medal" integer on the animator, for later levels.

Awake runs once per object, but OnEnable runs every time the object is enabled. So everything that depends on saved data is frozen at the first activation. Re-enabling the menu panel looks as if it re-applies the medal, but it re-applies the cached `medal` from the first read. The won and not-won layout is not touched again at all. Any change to "Difficulty", or to a level's medal or win flag, made after the buttons have woken is invisible until the scene is loaded fresh.

Here is a concrete case. Take level 5 with "Difficulty" at 0, a "LevelWin" string whose character at index 4 is "1", and "MedalLevel 5" at 2. The button wakes with the circle shown and the silver sprite. The player then sets "Difficulty" to 1, and the panel is disabled and enabled again. "MedalLevelEasy 5" has never been saved, so it reads as 0. "LevelWinEasy" is empty, so it is replaced by the default string, whose index 4 is "0". Under the present lines, OnEnable still switches on 2 and shows the silver medal inside the circle. Under the new lines, the same re-enable reads "Difficulty" as 1, gets `medal` 0 and the default easy win string. It finds "0" at index 4, turns the button's Image back on and hides the Medal and Circle objects. The medal sprite becomes NoMedal, though it is hidden anyway.

The fix is to move the whole saved-state read out of Awake into its own method, LoadProgress. That method reads the difficulty, the medal, the win string and the won switch, and it is called every time the button is shown. Awake keeps only what really is one-time work: the colour table, parsing Level from the object name, finding the Medal and Circle children and the animator, and picking a random pressed colour for the circle's Button. These depend on the object and its hierarchy, not on saved progress, so re-running them would only waste work. Re-running the colour pick would even change the pressed colour every time the panel opens.

I considered keeping the reads in Awake and also re-running them in OnEnable. That would read everything twice on the first activation. It would also leave two copies of the same logic, or a call from Awake that OnEnable immediately repeats. For an active object with an enabled component, Unity calls OnEnable right after Awake. So the first show still sees correct state if only the enable path does the reading. The one case that changes is a component that is disabled while its object is active. Awake used to set up the layout there, and now the layout waits until the component is enabled. For a menu button that is an unusual setup, and the layout it would have shown was already liable to go stale.

The other half of the need is updating buttons that stay visible. A difficulty toggle on the same screen as the level buttons never disables them, so OnEnable alone would not help there. I therefore turn the old OnEnable body into a public Refresh, which first calls LoadProgress and then runs the existing medal switch unchanged. OnEnable itself becomes a one-line call to Refresh. Whatever switches difficulty can then walk the buttons and call Refresh on each. The name is public and meant to be called, so the task names it.

I keep the switch over `medal` exactly as it is. It could be folded into a sprite array indexed by `medal`, but that is a separate tidy-up and does not affect whether the state is fresh. The doc comment that sat on OnEnable moves to Refresh and gains a sentence saying it re-reads the saved progress first. The promise that a medal value outside 0–3 leaves the medal as it was still holds, because the switch still has no default case.

Order inside Refresh matters for levels above 40. LoadProgress activates or deactivates MedalLevel before the switch calls `AnimMedal.SetInteger`. So when a level becomes won, its medal object is already active when the animator parameter is set. That is the same order as today, where Awake activated the object and OnEnable then set the parameter. I keep that sequence rather than setting the medal first and toggling visibility afterwards.

The side effect of writing the default win string when the saved one is empty moves along with the read. It now happens on the first refresh that finds the string empty, not only in Awake. Because the string is written as soon as it is found empty, later refreshes find it non-empty and read it back, so nothing is rewritten repeatedly. The default string itself, the keys "LevelWin", "LevelWinEasy", "MedalLevel " and "MedalLevelEasy ", and the rule that level N sits at index N-1 all stay character for character. Saved games keep loading the same way. The comments describing the win flag layout and the Substring hazard move with the code and stay true.

The Substring call can still throw when Level points past the end of the stored string. That was true before, and I leave it alone because handling it is a different change. What does change is exposure: the read now happens on every enable rather than once, so a button with such a level would throw each time it is shown, not just the first time. For levels covered by the stored string nothing new can fail.

Refresh relies on MedalLevel, CircleLevel and AnimMedal, which Awake sets. Calling it on a button whose object has never been active would throw at the Substring call, since Level is still 0 and the index becomes -1. The callers who need it, code reacting to a difficulty change on a visible menu, deal with buttons that are active and have woken, so I add no guard. A stock null check would also hide the mistake rather than fix it.

Nothing changes for OpenLevelCount or BlockLevel. Both use only Level, which Awake still parses from the name the same way. The menu tests probably drive those two methods right after building a button with LevelButton, and they keep working. The tests also assign Zoloto and Block after the button is built. With Refresh public, a test can now set the sprites and the saved medal and then call Refresh to see the sprite applied, instead of depending on when OnEnable fired.

A test should pin down the scenario above. Build a button for a level with a saved medal under difficulty 0. Change "Difficulty" to 1, with nothing saved for the easy keys, and call Refresh. The button's own Image should then be enabled and the Medal and Circle children inactive. A second case should save "MedalLevel 3" as 3 and set the win flag at index 2 after the button exists. After Refresh, the Circle should be active and the medal sprite should be Zoloto, since level 3 is at or below 40. A third check should confirm that the pressed colour picked in Awake does not change across refreshes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Menu button for one level. It reads its number from the object name, shows the won and medal
-/// state for the current difficulty, and loads or blocks the level on tap.
+/// state for the current difficulty, and loads or blocks the level on tap. The saved state is read
+/// again every time the button is enabled, and Refresh re-reads it while the button stays shown.
 /// </summary>
 public class OpenLevel : MonoBehaviour {
 	public AudioClip Block;// звук нажатия на нерабочую кнопку
@@ -28,7 +29,6 @@
 		color [7] = new Color (0, 0.4f , 1);
 		color [8] = new Color (0.5f, 0, 1);
 		color [0] = new Color (1, 0, 1);
-		difficulty = SPlayerPrefs.GetInt ("Difficulty");
 		// The level digits start at index 7. A 10-character name is read as two digits and any
 		// other length as one, so a two-digit level needs a name of exactly 10 characters.
 		if (gameObject.name.Length != 10) {
@@ -39,6 +39,20 @@
 		MedalLevel = transform.Find ("Medal").gameObject;
 		CircleLevel = transform.Find ("Circle").gameObject;
 		AnimMedal = MedalLevel.GetComponent<Animator> ();
+
+		ColorBlock cb = CircleLevel.GetComponent<Button> ().colors;		//меняем цвет нажавшего на кнопку
+		// Integer Random.Range excludes the upper bound, so any of the nine colours 0–8 can be
+		// picked.
+		cb.pressedColor = color [Random.Range (0, color.Length)];
+		CircleLevel.GetComponent<Button> ().colors = cb;
+	}
+
+	/// <summary>
+	/// Reads the saved difficulty, this level's medal and its win flag, and switches between the
+	/// plain label and the circle with the medal.
+	/// </summary>
+	void LoadProgress () {
+		difficulty = SPlayerPrefs.GetInt ("Difficulty");
 		if (difficulty == 0) {
 			medal = SPlayerPrefs.GetInt ("MedalLevel " + Level);		// получаем был ли пройден и на какой наградой
 		} else {
@@ -69,19 +83,19 @@
 			MedalLevel.SetActive (false);
 			CircleLevel.SetActive (false);
 		}
+	}
 
-		ColorBlock cb = CircleLevel.GetComponent<Button> ().colors;		//меняем цвет нажавшего на кнопку
-		// Integer Random.Range excludes the upper bound, so any of the nine colours 0–8 can be
-		// picked.
-		cb.pressedColor = color [Random.Range (0, color.Length)];
-		CircleLevel.GetComponent<Button> ().colors = cb;
+	void OnEnable () {		// при каждом показе кнопки перечитываем сохранённый прогресс
+		Refresh ();
 	}
 
 	/// <summary>
-	/// Levels up to 40 get a static sprite; later ones drive the "Medal" animator parameter. A
-	/// medal value outside 0–3 leaves the medal as it was.
+	/// Re-reads the saved progress for the current difficulty and shows it. Levels up to 40 get a
+	/// static sprite; later ones drive the "Medal" animator parameter. A medal value outside 0–3
+	/// leaves the medal as it was.
 	/// </summary>
-	void OnEnable () {		//включаем какую именно анимацию (какую именно медаль)
+	public void Refresh () {		//включаем какую именно анимацию (какую именно медаль)
+		LoadProgress ();
 		switch (medal) {
 		case 0:
 			if (Level <= 40){
